The only way to quiet the game for a moment, as the ad code does, is to overwrite the player's own music and effects settings and put them back afterwards. If the app dies in between, the player comes back to a muted game they never asked for. Startup and the switches to town and puzzle also rewrite and save settings nobody changed.

We want a way to silence music and effects temporarily, from several places at once, that leaves the saved settings alone. Saved sound and vibration settings should be written only when someone sets them. Existing callers must keep working.

The trouble starts with MuteMusic(bool) doing two jobs at once. It writes isMusicMuted to Prefs, tells SoundManager, and then saves. MuteSfx(bool) has the same shape with isSoundMuted. Neither offers a way to say "be quiet now" that isn't also "the player wants this off". Any code that needs a short silence has to borrow the player's setting for the duration.

The ad helper does exactly that: it reads both flags, calls MuteMusic(true) and MuteSfx(true), and later passes the remembered values back. While the ad runs, the only record of the real choice is in that helper's memory, because Prefs already holds true. If the process is killed at that point, which is quite plausible on a phone during a full-screen ad, nothing puts the choice back.

Take a player with music on, so the stored isMusicMuted is false. Today MuteMusic(true) stores true and saves it. If the app dies before the matching MuteMusic(false), the next Awake reads true and passes it to MuteMusic, and the game starts without music. With a silence kept apart from the flag, Prefs still says false through the whole ad. The next start finds no silence in force and SoundManager is told false.

The second symptom has the same cause. Awake runs all three settings through the storing setters, so every launch writes back values it has just read and saves three times. Both the town and the puzzle switch call MuteMusic(isMusicMuted()), which again writes and saves an unchanged value. What those places want is to apply the setting, and there is no operation for that on its own.

So I split applying from storing. A private ApplyMusic, ApplySfx and ApplyVibration each push a value to the audio or device side and touch no preference. The public setters keep their signatures and still store, apply and save in that order. Awake and the two switches call only the applying half. The setters pass their value straight into it, so nothing depends on reading Prefs back right after a write.

The temporary silence then fits in one place. ApplyMusic and ApplySfx combine the flag they receive with isSilenced(), so the sound systems hear true whenever either says so. Because every path goes through these two helpers, no path can lift a silence by accident. That matters most for the puzzle switch, which today passes isSfxMuted() directly to SoundsAdapter. Left that way, starting a puzzle during a silence would bring effects back for anyone who has them enabled.

For tracking the silence I considered a plain bool and a counter. A bool fails as soon as two sources overlap, since the first to finish ends it for both. A counter copes with overlap but not with a callback that fires twice: two begins and one end leave the game mute until restart. Ad callbacks are the sort of thing I'd expect to repeat now and then. A set of owner names handles both cases, as a second BeginSilence from the same owner adds nothing and a stray EndSilence removes nothing. It costs one import for HashSet.

With two owners it plays out like this. BeginSilence("ad") puts the first name in the set and both sound systems get true. BeginSilence("video") reapplies the same values. EndSilence("ad") leaves one name, so the result is still true. EndSilence("video") empties the set, and each system gets its stored flag back: with music false and effects true, SoundManager.MuteMusic receives false while effects stay muted. Today's borrowing cannot express this, because a second borrower would read true and treat it as the player's choice.

Changing a setting during a silence needs a clear meaning. If MuteMusic(false) arrives while an owner is active, false is stored and saved, but SoundManager is told true. The music comes back when the last owner ends, because ending a silence reads the stored flags at that moment instead of a copy taken at the start. That is also better than the borrowing scheme, where handing back the remembered value overwrites whatever was chosen in between. isMusicMuted() and isSfxMuted() go on reporting the stored choice, so a settings window opened mid-silence shows the truth.

Existing callers see the same behaviour as long as nobody has begun a silence. isSilenced() is then false, the combination reduces to the flag, and MuteMusic(true) followed by MuteMusic(false) does what it does now. The ad helper therefore keeps working untouched, but it also keeps its weakness until it is moved over to the new calls. That is a separate follow-up in its own code.

A few effects of the split deserve naming. On a fresh install, startup no longer creates the three keys in Prefs. The getters already answer for a missing key, and Awake applies that answer, so what the player hears is unchanged. Any code that reads those keys directly with a different default would notice, and that has to be checked. The town and puzzle switches also stop calling Prefs.Save, so anything that relied on them to flush unrelated unsaved values would need its own save. The puzzle switch now tells SoundManager about effects as well as SoundsAdapter, probably harmless since it is the value already in force.

Vibration gets the split but not the silence. It has the same needless write at startup, so leaving it behind would make Awake inconsistent, yet a temporary quiet is about sound. The inversion from "disabled" to "enabled" moves into ApplyVibration, with its comment, so it still happens in a single spot. I leave the switch to victory alone. SoundManager probably keeps its mute state when a new connection starts, but that is worth confirming with a silence active.

Tests should pin the stored values as closely as the applied ones. Beginning and ending a silence must leave isMusicMuted and isSoundMuted untouched and must not save. Overlapping owners, a repeated begin and an unmatched end each deserve a case, as does a setter called mid-silence. Finally, Awake and the town and puzzle switches should apply the flags without writing to Prefs, and the puzzle switch should stay silent while an owner is active.

@@ -2,8 +2,10 @@
  * Keeps the player's music, sound-effect and vibration settings in Prefs and pushes them to
  * SoundManager, SoundsAdapter and DeviceAdapter. It also switches the music connection between
  * map, puzzle, victory and town destruction. Each setter stores its flag, applies it and saves
- * Prefs straight away; Awake reapplies the stored flags at startup.
+ * Prefs straight away; Awake and the environment switches only apply the stored flags. A
+ * temporary silence mutes music and effects on top of the flags and is never stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Adapters;
 
@@ -13,14 +15,8 @@
     {
         public void Awake()
         {
-            bool isMusicMuted = SoundController.isMusicMuted();
-            MuteMusic(isMusicMuted);
-
-            bool isSfxMuted = SoundController.isSfxMuted();
-            MuteSfx(isSfxMuted);
-
-            bool isVibrationDisable = SoundController.isVibrationDisable();
-            DisableVibration(isVibrationDisable);
+            ReapplySound();
+            ApplyVibration(isVibrationDisable());
         }
 
         // Music mute (start)
@@ -29,10 +25,16 @@
             return Prefs.Get<bool>("isMusicMuted", false);
         }
 
+        // Applies the flag without storing it. A temporary silence wins over an unmuted flag.
+        private static void ApplyMusic(bool value)
+        {
+            SoundManager.MuteMusic(value || isSilenced());
+        }
+
         public static void MuteMusic(bool value)
         {
             Prefs.Set("isMusicMuted", value);
-            SoundManager.MuteMusic(value);
+            ApplyMusic(value);
             Prefs.Save(false, false);
         }
 
@@ -58,8 +60,7 @@
         public static void MuteSfx(bool value)
         {
             Prefs.Set("isSoundMuted", value);
-            SoundManager.MuteSFX(value);
-            SoundsAdapter.SetMuteSfx(value);
+            ApplySfx(value);
             Prefs.Save(false, false);
         }
 
@@ -68,14 +69,58 @@
             bool curState = isSfxMuted();
             MuteSfx(!curState);
         }
+
+        // Applies the flag without storing it. A temporary silence wins over an unmuted flag.
+        private static void ApplySfx(bool value)
+        {
+            bool isSilent = value || isSilenced();
+            SoundManager.MuteSFX(isSilent);
+            SoundsAdapter.SetMuteSfx(isSilent);
+        }
         // SFX (end)
+
+        // Temporary silence (start)
+        private static readonly HashSet<string> s_SilenceOwners = new HashSet<string>();
+
+        public static bool isSilenced()
+        {
+            return s_SilenceOwners.Count > 0;
+        }
+
+        /// <summary>
+        /// Silences music and sound effects until the same owner calls EndSilence. The stored
+        /// flags stay as they are. Repeated calls by one owner count once, and the sound returns
+        /// only after every owner has ended its silence.
+        /// </summary>
+        public static void BeginSilence(string owner)
+        {
+            if (s_SilenceOwners.Add(owner))
+            {
+                ReapplySound();
+            }
+        }
+
+        public static void EndSilence(string owner)
+        {
+            if (s_SilenceOwners.Remove(owner))
+            {
+                ReapplySound();
+            }
+        }
+
+        private static void ReapplySound()
+        {
+            ApplyMusic(isMusicMuted());
+            ApplySfx(isSfxMuted());
+        }
+        // Temporary silence (end)
 
         // Envirounment (start)
         public void SwitchSoundEnvirounmentToTown()
         {
             // Reapplies the stored music flag, then crossfades to the map connection over a
             // duration of 4.
-            MuteMusic(isMusicMuted());
+            ApplyMusic(isMusicMuted());
             SoundManager.SetCrossDuration(4);
             SoundManager.PlayConnection("Map");
         }
@@ -85,9 +130,9 @@
         /// </summary>
         public void SwitchSoundEnvirounmentToMatch3()
         {
-            MuteMusic(isMusicMuted());
+            ApplyMusic(isMusicMuted());
             SoundManager.PlayConnection("Puzzle");
-            SoundsAdapter.SetMuteSfx(isSfxMuted());
+            ApplySfx(isSfxMuted());
         }
 
         public void SwitchSoundMatch3ToVictory()
@@ -104,11 +149,16 @@
         // Envirounment (end)
 
         // Vibration (start)
+        private static void ApplyVibration(bool isDisabled)
+        {
+            // The stored flag says "disabled", so EnableVibration gets its opposite.
+            DeviceAdapter.EnableVibration(!isDisabled);
+        }
+
         public static void DisableVibration(bool value)
         {
-            // The stored flag says "disabled", so EnableVibration gets its opposite.
             Prefs.Set("isVibrationDisable", value);
-            DeviceAdapter.EnableVibration(!value);
+            ApplyVibration(value);
             Prefs.Save(false, false);
         }
 
